When footnote locators are checked, the rule for whether an href points at a different report is spread over three nested conditions, with the error registration buried at the deepest level. That makes a small rule hard to read and easy to break. The rule should read as one clear decision, separate from the error reporting, with exactly the same locators rejected and the same message text.

Once an href splits into more than one piece at '#', the present code takes the bare file name of loc[0] and then walks down three conditions: the source has a file name, the href has a file name, and the two differ. Only at the bottom does it register the 12.23.03 error and set f.Invalid. All three conditions answer one question, whether this locator refers to another report, yet a reader has to rebuild that question from the nesting. There is no else branch at any level, so the nesting carries no extra meaning.

I want the question to have a name, so I move it into a private static method, PointsToAnotherReport, which takes the path part of the href and the source file name and returns a bool. The loop keeps what belongs to it: the check number, the message and the Invalid flag. Joining the three conditions with && in place would also flatten the code, but it would leave two file-name locals and a long condition in the middle of an already deep loop. Moving the error registration out as well would mean passing the provider, the file relation and the locator along, which is more plumbing than the rule deserves.

The details of the rule have to survive. The emptiness test on the source side applies to the full SourceXbrlFileName and not to its bare name, so a source value of "in/" still passes that test, yields an empty bare name and counts as different from any named file. I keep the test on the full value for that reason. Path.GetFileName accepts null and returns null, so both bare names can be computed up front, href first as today. The comparison remains a plain Equals, exact and case-sensitive, and the comment saying so moves to the method along with it.

Take a source of "in/report.xml". For href "old/other.xml#f-001", loc[0] is "old/other.xml"; the present lines compare "other.xml" with "report.xml", register the error and mark the locator invalid, and the new method returns true with the same outcome. For href "#f-001", loc[0] is empty, so the present code stops at the href name condition and the new method returns false. In both cases factId then becomes "f-001", because that assignment sits after the check and is untouched.

A test should pin the outcomes through Check, since the method is private: a different file name gives the 12.23.03 error and an invalid locator; the same name under another directory does not; "Report.xml#f-001" against "report.xml" does; and neither an href with nothing before '#' nor an empty SourceXbrlFileName triggers it. No signature that callers use changes, and System.IO is already in use here for Path, so nothing else has to move.

@@ -98,22 +98,11 @@
                             string[] loc = f.Href.Split('#');
                             if (loc.Length > 1)
                             {
-                                string fileNameSource = Path.GetFileName(loc[0]);
-                                if (!string.IsNullOrEmpty(source.SourceXbrlFileName))
+                                if (PointsToAnotherReport(loc[0], source.SourceXbrlFileName))
                                 {
-                                    string sourceFileName = Path.GetFileName(source.SourceXbrlFileName);
-                                    if (!string.IsNullOrEmpty(fileNameSource))
-                                    {
-                                        // Only bare file names are compared, so directory parts of
-                                        // either path don't matter; the comparison is exact and
-                                        // case-sensitive.
-                                        if (!fileNameSource.Equals(sourceFileName))
-                                        {
-                                            // проверка 12.23.03
-                                            informationProvider.RegisterError($"Элемент <loc> при использовании в <footnoteLink> должен только ссылаться на элементы (items) того же самого отчета XBRL, который содержит элемент <loc>; Некорректное значение href={f.Href} элемента <loc> ссылка на факт из другого отчета", fileRelation);
-                                            f.Invalid = true;
-                                        }
-                                    }
+                                    // проверка 12.23.03
+                                    informationProvider.RegisterError($"Элемент <loc> при использовании в <footnoteLink> должен только ссылаться на элементы (items) того же самого отчета XBRL, который содержит элемент <loc>; Некорректное значение href={f.Href} элемента <loc> ссылка на факт из другого отчета", fileRelation);
+                                    f.Invalid = true;
                                 }
                                 // The fact id is taken from the text after the first '#'.
                                 factId = loc[1];
@@ -169,5 +158,17 @@
             }
             return true;
         }
+
+        // Only bare file names are compared, so directory parts of either path don't matter; the
+        // comparison is exact and case-sensitive. When either side names no file, the href is
+        // taken to refer to the same report.
+        private static bool PointsToAnotherReport(string hrefPath, string sourceXbrlFileName)
+        {
+            string hrefFileName = Path.GetFileName(hrefPath);
+            string sourceFileName = Path.GetFileName(sourceXbrlFileName);
+            return !string.IsNullOrEmpty(sourceXbrlFileName)
+                && !string.IsNullOrEmpty(hrefFileName)
+                && !hrefFileName.Equals(sourceFileName);
+        }
     }
 }
